When a return is imported, the deduction grid shows the claimed amount beside the computed one, and the AMTC grid shows the return's own column totals under the year rows. The import says nothing when these figures disagree, so a reduced deduction or a total that does not add up is easy to miss. Please have the import leave a note on the computed deduction, or on the AMTC total, whenever the figures differ by one or more, stating both amounts. Imported amounts must stay as they are, and a later import must not leave outdated notes.

The import is a straight copy. For a deduction it puts the section label in column 0, the UsrDeductUndChapVIA amount in column 1 and the DeductUndChapVIA amount in column 2. For the AMTC grid it writes one row per year and then takes the totals in row 21 from the return's own fields. At no point does the import compare any of these figures, although each pair ought to agree.

That matters because both amounts are already on screen and the difference is the interesting part. A user has to read across every deduction row to notice a cut, and has to add up the AMTC years by hand to notice a total that does not follow from them. The import holds all the numbers at that moment, so it is the natural place to do the comparison.

I want a mark that does not disturb the data. Overwriting an amount with a corrected one would hide what the return says, and an extra text row or column could be picked up by whatever later reads these grids. A message box would interrupt every import of a return with a legitimate reduction. A cell note from the Spread library avoids all of that: the cell keeps its text and the explanation hangs on it.

For the deductions, I could compare inside each section's block, but that repeats the same call for every section. One loop after the last section, 80P, covers them all, because i is by then the number of rows written. Rows below i carry a claimed and a computed amount from this import. Every remaining row up to RowCount only gets its note emptied, which is what stops a shorter second import from keeping a note from the first.

The loop reads the cells' Value and not their Text. Text may come back with the number format applied, and Conversion.Val stops at the first character it cannot use, so an amount shown as 1,50,000 would turn into 1. Reading Value through Conversion.Val is also how the saving code elsewhere in the program reads another grid on this form, so the habit is familiar here.

Take 80P claimed at 150000 and computed at 100000. Today the row shows 80P, 150000 and 100000 and nothing else. With the change the three cells hold the same text, and column 2 gains the note "Claimed amount is 150000, but the imported return has 100000 here." If both amounts are 150000, the note on that cell is set to an empty string.

For AMTC I keep four running sums while the year rows are written: gross, set-off, utilised and carried forward, matching columns 1, 2, 4 and 5. They come from the return object through Conversion.Val, so a blank amount counts as zero. Column 3 has no year figures, as the comment above the starting row says, so I leave the TotBalBF total unchecked. Deriving that balance from the other columns would be a guess about what the return meant, and a wrong note is worse than none.

The current-year figures need care. CurrYrAmtCreditFwd and CurrYrCreditCarryFwd are separate fields and not part of the year entries, and the totals for gross and carried forward probably include them, since they stand between the years and the totals in the same two columns. I add each to its sum before comparing. This is the one assumption about the form's arithmetic that I would confirm against a known good return, because getting it wrong would put a note on correct totals.

Suppose two years have gross credits of 40000 and 25000, the current year adds 10000, and TotAMTGross says 65000. Today row 21 column 1 shows 65000 with no hint of trouble. With the change it still shows 65000, and the note reads "Sum of the rows above is 75000, but the imported return has 65000 here." With TotAMTGross at 75000 the note is empty. When ScheduleAMTCDtls is absent, the sums consist of the current-year amounts alone, so a non-zero set-off total with no years behind it is flagged as well, which seems right.

The comparison, the wording and the clearing belong in one small private method that both imports call, so the two grids cannot drift apart. It treats amounts less than 1.0 apart as equal, since sums of rounded figures may be off by a fraction. A difference of exactly 1 is reported. It reports in both directions, because a computed deduction above the claimed one is just as odd as one below. Since it empties the note whenever the amounts agree, a second import of a corrected return cleans up the same total cells.

The change handler is described as running after the deduction block, and it may well recalculate column 2. I therefore put both amounts into the note text, so it still tells the user what the return contained even if the cell later shows something else. Whether the form already uses notes on these particular cells for another purpose still has to be checked; if it does, this import would replace them. The two import methods keep their signatures, so the calls that pass ITR5json by ref are unaffected.

A test should pin down the cell texts as well as the notes: equal amounts give an empty note, 150000 against 100000 gives the exact message, and a difference of 0.5 gives none while 1 does. It should import a return with three differing deductions and then one with a single matching deduction, and expect no notes left in column 2. For AMTC it should cover totals that include the current year, a mismatch in each of columns 1, 2, 4 and 5, and a column 3 total that never receives a note.

@@ -4,6 +4,8 @@
  * amount is positive, then runs the grid's change handler. ImportScheduleAMT_AMTC fills the AMT
  * text boxes and the AMTC grid. In that grid the per-year credit rows start at row 7 and the
  * totals sit in fixed rows 20 to 23. Both methods take the return by ref but only read from it.
+ * Where two figures of the return should agree but do not, the import leaves a cell note that
+ * states both: on the computed amount of a deduction, or on a column total of the AMTC grid.
  */
 using FarPoint.Win.Spread;
 using Microsoft.VisualBasic;
@@ -18,7 +20,9 @@
         /// <summary>
         /// Rows are filled from the top with no gaps, so a section's row equals the number of
         /// earlier sections that qualified. For example, if only 80G and 80IA have positive user
-        /// amounts, 80G lands in row 0 and 80IA in row 1.
+        /// amounts, 80G lands in row 0 and 80IA in row 1. A row whose computed amount differs from
+        /// the claimed amount gets a note on the computed amount; the amounts themselves are shown
+        /// as imported.
         /// </summary>
         private void ImportScheduleVIA(ref BriteRex.API21.ITR5_24MainJson.ITRJson.ITR5Json ITR5)
         {
@@ -136,6 +140,22 @@
                     sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR5.ScheduleVIA.UsrDeductUndChapVIA.Section80P);
                     sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR5.ScheduleVIA.DeductUndChapVIA.Section80P);
                     i = checked(i + 1);
+                }
+                // i is now the number of rows written. Value is read rather than Text because Text
+                // may carry the cell's number format, which Conversion.Val would cut short. Rows
+                // past the last section lose any note that an earlier import left there.
+                for (int row = 0; row < sprDeduction_Sheet1.RowCount; row++)
+                {
+                    if (row < i)
+                    {
+                        double claimed = Conversion.Val(sprDeduction_Sheet1.Cells[row, 1].Value);
+                        double computed = Conversion.Val(sprDeduction_Sheet1.Cells[row, 2].Value);
+                        MarkAmountDifference(sprDeduction_Sheet1, row, 2, claimed, computed, "Claimed amount");
+                    }
+                    else
+                    {
+                        sprDeduction_Sheet1.Cells[row, 2].Note = "";
+                    }
                 }
             }
             // The handler is called with a null sender and null event arguments, so it must not
@@ -183,6 +203,12 @@
             // Detail rows begin at row 7. For example, three year entries fill rows 7, 8 and 9.
             // Column 3 is not written for detail rows.
             short rowNo = 7;
+            // Running sums of the year rows, one for each amount column written below. They are
+            // compared with the return's own totals once row 21 is filled.
+            double sumGross = 0.0;
+            double sumSetOff = 0.0;
+            double sumUtilised = 0.0;
+            double sumCarryFwd = 0.0;
             if (!Information.IsNothing((object)ITR5.ScheduleAMTC.ScheduleAMTCDtls))
             {
                 foreach (BriteRex.API21.ITR5_24MainJson.ITRJson.ITR5Json.ScheduleAMTCJson.ScheduleAMTCDtlsJson typScheduleAMTCDtls in ITR5.ScheduleAMTC.ScheduleAMTCDtls)
@@ -194,6 +220,10 @@
                     sprSchAMTC_Sheet1.Cells[(int)rowNo, 2].Text = Conversions.ToString(typScheduleAMTCDtls.AmtCreditSetOfEy);
                     sprSchAMTC_Sheet1.Cells[(int)rowNo, 4].Text = Conversions.ToString(typScheduleAMTCDtls.AmtCreditUtilized);
                     sprSchAMTC_Sheet1.Cells[(int)rowNo, 5].Text = Conversions.ToString(typScheduleAMTCDtls.BalAmtCreditCarryFwd);
+                    sumGross += Conversion.Val((object)typScheduleAMTCDtls.AmtCreditFwd);
+                    sumSetOff += Conversion.Val((object)typScheduleAMTCDtls.AmtCreditSetOfEy);
+                    sumUtilised += Conversion.Val((object)typScheduleAMTCDtls.AmtCreditUtilized);
+                    sumCarryFwd += Conversion.Val((object)typScheduleAMTCDtls.BalAmtCreditCarryFwd);
                     // rowNo is a short, so the checked cast throws if the count ever passes the
                     // short range.
                     rowNo = checked((short)((int)rowNo + 1));
@@ -211,10 +241,37 @@
             sprSchAMTC_Sheet1.Cells[21, 3].Text = Conversions.ToString(ITR5.ScheduleAMTC.TotBalBF);
             sprSchAMTC_Sheet1.Cells[21, 4].Text = Conversions.ToString(ITR5.ScheduleAMTC.TotAmtCreditUtilisedCY);
             sprSchAMTC_Sheet1.Cells[21, 5].Text = Conversions.ToString(ITR5.ScheduleAMTC.TotBalAMTCreditCF);
+            // The current-year amounts in row 20 count towards the totals of columns 1 and 5.
+            // Column 3 has no year figures to add up, so its total is not checked.
+            sumGross += Conversion.Val((object)ITR5.ScheduleAMTC.CurrYrAmtCreditFwd);
+            sumCarryFwd += Conversion.Val((object)ITR5.ScheduleAMTC.CurrYrCreditCarryFwd);
+            MarkAmountDifference(sprSchAMTC_Sheet1, 21, 1, sumGross, Conversion.Val((object)ITR5.ScheduleAMTC.TotAMTGross), "Sum of the rows above");
+            MarkAmountDifference(sprSchAMTC_Sheet1, 21, 2, sumSetOff, Conversion.Val((object)ITR5.ScheduleAMTC.TotSetOffEys), "Sum of the rows above");
+            MarkAmountDifference(sprSchAMTC_Sheet1, 21, 4, sumUtilised, Conversion.Val((object)ITR5.ScheduleAMTC.TotAmtCreditUtilisedCY), "Sum of the rows above");
+            MarkAmountDifference(sprSchAMTC_Sheet1, 21, 5, sumCarryFwd, Conversion.Val((object)ITR5.ScheduleAMTC.TotBalAMTCreditCF), "Sum of the rows above");
             // Rows 22 and 23 use only column 5, the same column as the header amounts in rows 0 to
             // 2.
             sprSchAMTC_Sheet1.Cells[22, 5].Text = Conversions.ToString(ITR5.ScheduleAMTC.TaxSection115JD);
             sprSchAMTC_Sheet1.Cells[23, 5].Text = Conversions.ToString(ITR5.ScheduleAMTC.AmtLiabilityAvailable);
         }
+
+        /// <summary>
+        /// Puts a note on the given cell when the imported amount differs from the expected one,
+        /// and empties the note when they agree, so a repeated import leaves no outdated note. The
+        /// cell's text is never touched.
+        /// </summary>
+        private void MarkAmountDifference(SheetView sheet, int row, int column, double expected, double imported, string expectedLabel)
+        {
+            // Amounts less than one apart count as equal, so rounding in the return adds no note.
+            if (System.Math.Abs(expected - imported) < 1.0)
+            {
+                sheet.Cells[row, column].Note = "";
+            }
+            else
+            {
+                sheet.Cells[row, column].Note = expectedLabel + " is " + Conversions.ToString(expected)
+                    + ", but the imported return has " + Conversions.ToString(imported) + " here.";
+            }
+        }
     }
 }
